Launching a plug-in does not always end cleanly. If the user aborts, the main form is left in its long-waiting state and the progress listener never hears that the launch is over. If a tracked plug-in's window has already been disposed, the replacement skips the normal setup, and nothing happens when it is closed later. It can also fail outright when no specific plug-in exists.

Every launch should leave the waiting state, and an abort should report a final progress of 0 with a message. A replacement should be set up like a first launch. The launch code should also read as clear steps.

launchPlugIn has more ways out than it has places that clean up. MainForm.VeryLongWaiting is set to true when no plug-in matches the program ID and again before the generic fallback, but the only line that sets it back to false stands at the very end of the method. The three abort checks return null before reaching it, so an aborted launch leaves the form waiting. An exception thrown anywhere in the sequence has the same effect.

The abort exits have a second gap. The other endings visible here, the "Done" of an already open window and the "not found on network" message, send progress 0 to the listener. An aborted launch sends nothing more. The last value the listener holds is whatever step came before the check, so a progress display probably stays part way along.

The third problem is the branch for a plug-in that is still recorded but whose main form reports IsDisposed. It calls launchPlugInFor, stores the result, calls Show and returns. It never goes through the code further down that sets MeasurementSystemIndex and attaches the Closed and lonPlugInEvent handlers. The new window therefore ignores the configured unit of measure. Because plugIn_Closed is not attached, closing that window does not dispose the plug-in or clear the record. The old instance is simply overwritten, without being disposed.

The same branch also assumes that launchPlugInFor returns something. The normal path does not assume that: it tests for null and falls back to the generic plug-in. A record that was first served by the generic plug-in gets its plugInInfo from that plug-in, so it can enter this branch even though the manager has nothing specific for the device. In that case launchPlugInFor probably returns null and the Show call throws.

For the waiting state I prefer a try/finally around the whole sequence to a reset in front of each return. Resetting at every exit would fix the three aborts of today, but it would miss exceptions and depend on the next person remembering the rule. So launchPlugIn keeps its signature, stores the listener, clears the abort flag and the waiting messages, and then hands over to _runLaunchSteps inside the try. The finally sets VeryLongWaiting to false.

One consequence is that the path which only brings an open window to the front now also sets VeryLongWaiting to false. That path has no reason to leave the form waiting, so I accept it. In the successful case the reset still comes after the last progress message, as it does today.

For the disposed window I could copy the missing setup into the branch, but that would leave two lists of setup steps to drift apart again. It is simpler to make the branch do less. It drops the dead instance and falls through, so the record has plugInInfo set and plugIn null, which is the state of a first launch with a known plug-in. The lookup by NID, the generic fallback, the handlers and the unit of measure then all apply without special treatment.

Dropping an instance needs some care, because plugIn_Closed may still be attached to it. If disposing raises Closed, the handler would dispose the same object again; if Closed arrives after the record is cleared, the handler would find no owner and hit its assertion. _discardPlugIn therefore detaches the handler first, then disposes and clears the record. Detaching a handler that was never attached does nothing, so it is also safe for a plug-in aborted before activation. I use it in plugIn_Closed as well, so that handler and the launch drop a plug-in in the same way.

The abort exits share _endAbortedLaunch. It discards a plug-in if the record holds one, reports progress 0 with "Plug-in launch aborted" and returns null. The null has to stay, because _launchPlugIn turns it into ABORTED. At the first two checks there is normally no plug-in to discard; at the third there is one, and it is disposed just as it is now.

The exploration is the longest and most deeply nested part of the sequence, so I move it into _exploreForPlugIn with its calls, messages and order unchanged. A failed exploration returns early and leaves bExplored false, exactly as the present else branch does. With that out of the way, the launch reads as lookup, exploration, abort check, creation and activation. I keep the repeated casts of workingDevice as they are, since I have no reason to assume that the property always yields the same object.

Take an abort that arrives while a device without a matching plug-in is being explored successfully. Today the listener gets 2, 6, the exploration progress and 20 with "Device explored"; then the first check returns null and VeryLongWaiting stays true. With the new lines the same messages are followed by 0 with "Plug-in launch aborted", the result is still null, and VeryLongWaiting is false when launchPlugIn returns.

Now take a device with NID 01AB whose generic plug-in is recorded but whose window is disposed, and suppose launchPlugInFor returns null for it. Today plugIn becomes null and Show throws a null reference exception. With the new lines the old instance is disposed, the search reports 30, the fallback reports 80, and a new generic plug-in is attached to 01AB, gets its handlers and is shown. If a specific plug-in does exist, the result is that plug-in with its handlers attached, where today it would have none.

Callers see few differences. The main form starts launches through asynchLaunchPlugIn and sets the abort flag through abortCurrentAction, and neither of those needs to change. What it can notice is the extra final progress message after an abort, and the usual creation messages when a disposed window is replaced, where today it hears only the initial lookup message and "Done". A relaunch of that kind can now also be aborted; the record then holds no plug-in, which is accurate because the old window was already gone.

Tests should pin down the exits. An abort at each of the three checks should return null, leave VeryLongWaiting false and end with progress 0, and the third should also dispose the new plug-in. An exception from launchPlugInFor should still propagate, with the waiting state cleared. A disposed window should lead to exactly one disposal of the old instance, and closing the replacement should clear the record. An open window should still only be brought to the front, with no new plug-in created.

@@ -43,6 +43,7 @@
 															"Restore the original one!\n" +
 															"The application may behave in a not determistic way";
 		private const string STR_SWITCHING_TO_ONLINE="Switching device status to Online";
+		private const string STR_LAUNCH_ABORTED="Plug-in launch aborted";
 		#endregion
 	
 		#region internal fields
@@ -422,6 +423,23 @@
 			_progressListener=progressListener;
 			_bAbortCurrentOperation=false;
 			MainForm.ClearLongWaitingMessages();
+			try
+			{
+				return _runLaunchSteps(dev);
+			}
+			finally
+			{
+				// Every way out of the launch ends the waiting state, an abort or an exception
+				// included.
+				MainForm.VeryLongWaiting=false;
+			}
+		}
+		/// <summary>
+		/// The launch itself: lookup by PID, exploration, creation and activation. Returns null
+		/// when the launch is aborted or the device is unknown.
+		/// </summary>
+		private ManagedDevice _runLaunchSteps(INetworkDevice dev)
+		{
 	
 			_fireLongOperationProgress(1,string.Format("Look for a plug-in for PID={0}",dev.ApplicationName));
 		
@@ -438,50 +456,25 @@
 					_fireLongOperationProgress(2,string.Format("No suitable plug-in found for PID={0}!",dev.ApplicationName));
 
 					if (mDev.bExplored==false)
-					{
-						_fireLongOperationProgress(6,string.Format("Exploring device network profile...")); 
-						bool bExploreSuccessfull=this._networkInterface.ExploreDevice(mDev.device,
-						new LongOperationProgressUpdate(_exploreDevice_progressUpdate));
-						if (bExploreSuccessfull==false)
-							_fireLongOperationProgress(20,string.Format("Failed to explore device!")); 
-						else
-						{
-							// try to revert to Online the device if it is ForcedUnconfigured
-							LonNodeStatus nStatus=( (ISynchLonNetworkDeviceEngine) this._networkInterface.workingDevice).getNodeStatus();
-							if (nStatus.nodeState!=LonNodeState.Online)
-							{
-								_fireLongOperationProgress(3,STR_SWITCHING_TO_ONLINE); 
-
-								((ISynchLonNetworkDeviceEngine) this._networkInterface.workingDevice).blockingSetOperatingMode(LonNodeMode.ForceOnline);
-								((ISynchLonNetworkDeviceEngine) this._networkInterface.workingDevice).blockingSetOperatingMode(LonNodeMode.Normal);
-							}
-							_fireLongOperationProgress(20,string.Format("Device explored")); 
-
-							plugInsManager.networkDeviceChanged(mDev.device.PhysicalAddress);
-							mDev.bExplored=true;
-						}
-					}
+						_exploreForPlugIn(mDev);
 				}
 				else if (mDev.plugIn!=null)
 				{
 					if (mDev.plugIn.getMainForm().IsDisposed == false)
 					{
 						mDev.plugIn.getMainForm().BringToFront();
+						_fireLongOperationProgress(0,"Done");
+						return mDev;
 					}
-					else
-					{
-						mDev.plugIn=(ILonPlugIn)plugInsManager.launchPlugInFor(mDev.device.ApplicationName,mDev.device.PhysicalAddress);
-						mDev.plugIn.Show();
-					}
-
-					_fireLongOperationProgress(0,"Done");
-					return mDev;
+					// The window is gone: this instance is dropped, and the steps below create and
+					// activate a new one as they do for a first launch.
+					_discardPlugIn(mDev);
 				}
 
 				// Abort checks sit between the steps; a null return is reported as ABORTED by
 				// _launchPlugIn.
 				if (_bAbortCurrentOperation) 
-					return null;
+					return _endAbortedLaunch(mDev);
 
 				// A launch by NID is attempted only if a PID match exists or exploration has
 				// finished; otherwise the code goes straight to the generic fallback.
@@ -495,7 +488,7 @@
 				if (mDev.plugIn==null)
 				{
 					if (_bAbortCurrentOperation) 
-						return null;
+						return _endAbortedLaunch(mDev);
 
 					MainForm.VeryLongWaiting=true;
 					_fireLongOperationProgress(80,"No specific plug-in found, launching the generic one...");
@@ -508,11 +501,7 @@
 				// An abort that arrives after a plug-in was created disposes that plug-in before
 				// returning.
 				if (_bAbortCurrentOperation) 
-				{
-					((IDisposable)mDev.plugIn).Dispose();
-					mDev.plugIn=null;
-					return null;
-				}
+					return _endAbortedLaunch(mDev);
 
 				// Under the generic fallback the info comes from the plug-in itself, so the
 				// description call below has a value.
@@ -522,7 +511,8 @@
 				_fireLongOperationProgress(90,string.Format("Creating plug-in {0}",mDev.plugInInfo.getShortDescription()));
 				mDev.plugIn.MeasurementSystemIndex=_unitOfMeasureIndex;
 				// The Closed handler disposes the plug-in and clears it from the record, so the
-				// next launch creates a new one.
+				// next launch creates a new one. A plug-in that replaces one whose window was gone
+				// passes through here too.
 				mDev.plugIn.Closed+=new EventHandler(plugIn_Closed);
 				mDev.plugIn.lonPlugInEvent+=new EventHandler(plugIn_lonPlugInEvent);
 				_fireLongOperationProgress(100,"Activating plug-in...");
@@ -535,8 +525,57 @@
 				// null and is returned as such.
 				_fireLongOperationProgress(0,string.Format("Device NID={0} not found on network!",dev.PhysicalAddress));
 			}
-			MainForm.VeryLongWaiting=false;
 			return mDev;
+		}
+		/// <summary>
+		/// Explores the network profile of the device and then tells the plug-in manager about its
+		/// NID. The record stays unexplored when this fails, so the next launch tries again.
+		/// </summary>
+		private void _exploreForPlugIn(ManagedDevice mDev)
+		{
+			_fireLongOperationProgress(6,string.Format("Exploring device network profile..."));
+			bool bExploreSuccessfull=this._networkInterface.ExploreDevice(mDev.device,
+				new LongOperationProgressUpdate(_exploreDevice_progressUpdate));
+			if (bExploreSuccessfull==false)
+			{
+				_fireLongOperationProgress(20,string.Format("Failed to explore device!"));
+				return;
+			}
+
+			// try to revert to Online the device if it is ForcedUnconfigured
+			LonNodeStatus nStatus=((ISynchLonNetworkDeviceEngine) this._networkInterface.workingDevice).getNodeStatus();
+			if (nStatus.nodeState!=LonNodeState.Online)
+			{
+				_fireLongOperationProgress(3,STR_SWITCHING_TO_ONLINE);
+
+				((ISynchLonNetworkDeviceEngine) this._networkInterface.workingDevice).blockingSetOperatingMode(LonNodeMode.ForceOnline);
+				((ISynchLonNetworkDeviceEngine) this._networkInterface.workingDevice).blockingSetOperatingMode(LonNodeMode.Normal);
+			}
+			_fireLongOperationProgress(20,string.Format("Device explored"));
+
+			plugInsManager.networkDeviceChanged(mDev.device.PhysicalAddress);
+			mDev.bExplored=true;
+		}
+		/// <summary>
+		/// Disposes the plug-in of the record and clears it. The Closed handler is detached first,
+		/// so disposing cannot lead back into it.
+		/// </summary>
+		private void _discardPlugIn(ManagedDevice mDev)
+		{
+			mDev.plugIn.Closed-=new EventHandler(plugIn_Closed);
+			((IDisposable)mDev.plugIn).Dispose();
+			mDev.plugIn=null;
+		}
+		/// <summary>
+		/// Common end of an aborted launch: a plug-in that was already created is discarded and the
+		/// listener gets a final message. Always returns null.
+		/// </summary>
+		private ManagedDevice _endAbortedLaunch(ManagedDevice mDev)
+		{
+			if (mDev.plugIn!=null)
+				_discardPlugIn(mDev);
+			_fireLongOperationProgress(0,STR_LAUNCH_ABORTED);
+			return null;
 		}
 		/// <summary>
 		/// Runs _launchPlugIn through the helper in NotifyResultAsEvent mode and always returns
@@ -796,8 +835,7 @@
 			ManagedDevice mDev=_findManagedDeviceOwner((ILonPlugIn)sender);
 			if (mDev!=null)
 			{
-				((IDisposable)mDev.plugIn).Dispose();
-				mDev.plugIn=null;
+				_discardPlugIn(mDev);
 			}
 			else
 			{
